When a HART unit code cannot be translated, nothing records it. The operator sees a bare number as the unit, and nobody can tell whether the code has no mapping or maps to a unit the application does not define. Failed lookups by class code and from system unit to HART code are just as quiet, as are codes that several category tables map differently. Please make these cases visible in the standard .NET trace output, without flooding it when a device is polled. Lookup results must stay the same. PressureUnitMap's own lookups are out of scope.

The lookups in HUnitMaps answer a miss with false and an out value of 0, and that is all they do. GetHartUnitId runs off the end of its loop and returns false, and the class-free GetSystemUnitId ends the same way. The overload that returns a Unit goes further and hides the failure: it hands back a TextualUnit holding the decimal text of the code. That is a sensible thing to display, but whoever later investigates an odd unit on a screen has nothing to go on.

That last overload also merges two different faults. Either the code has no entry at all, or it has one but Units.GetUnitById gives a null or empty unit for the system ID. The first is a gap in the mapping tables, the second a gap in the application's unit definitions, so they are fixed in different places. Today both end in the same TextualUnit, and the system ID that would settle the question is thrown away.

The third quiet spot is where the merged array is built. The comment above the sort already admits that when two tables map one HART code, no table's entry is guaranteed to come first. Whichever lands first is what a class-free lookup returns. I have not checked which codes are shared, but given how many tables probably feed the list, some overlap is likely, and the built array is the one place where it can be listed cheaply.

For output I use System.Diagnostics.Trace, because it is in the framework and I know of no logging facility here that I could rely on. I write it fully qualified, as the file already does with SelreFen.Application.Core.Units, so no new import can clash with a type in the application's core namespace. Misses go out as warnings. Shared codes go out as information, since an overlap between categories may be perfectly legitimate and only matters when the class is unknown.

Volume is the main risk. A unit code is probably looked up every time a device variable is read, so one unmapped code would repeat the same line endlessly. TraceOnce therefore remembers the messages it has written and skips repeats. Keying on the whole message keeps different causes and different class codes apart without a separate key scheme. The check and the insertion happen under a lock because lookups may come from more than one thread, while the write itself happens outside it so that a slow listener does not hold the lock. The set grows only with distinct failing codes, which I accept.

For the class-code overload I do not want a trace call at every place where the search gives up. Moving the search as it stands into a private FindSystemUnitId, and letting the public method call it and report a false result, covers every exit with one call. The public signature, the return value and the out value are untouched. Reporting from inside the search would be easy to forget when another measurement class is added, so the wrapper is the safer shape.

The class-free boolean overload reports its own miss, and the Unit overload calls it, so the missing-mapping case there is already covered. I add only the second cause to the Unit overload, otherwise one failure would produce two lines. As an example, suppose HART code 250 has no entry. Now GetSystemUnitId(250) returns a TextualUnit with "250" and leaves no trace. Afterwards it returns the same TextualUnit, and the first call also writes "HART unit code 250 has no system unit mapping." A second call with 250 writes nothing.

For the other cause, suppose code 240 maps to system unit 1999 and that unit is not defined. The result is a TextualUnit with "240" both before and after, but the trace now names 240 and 1999 together, which points straight at the missing definition. With class code 67 and an unmatched code 250, the caller still gets false and 0, and the trace names both the code and the class.

For shared codes I walk the sorted array and keep the first entry of each run with the same HART code. That entry is exactly the one the first-match lookups return, so the message can say which system unit wins and which one loses. Entries that repeat the same pair are skipped as harmless. Null entries are skipped too, because the comparison allows for them and building the array should not start failing because of a diagnostic. The walk happens after the array is assigned to _HMapCollection, so it runs on building and not on later reads.

Sibling maps such as TimeUnitMap and VelocityUnitMap declare their own static lookups, and those stay silent, as does PressureUnitMap. A test should attach a trace listener, look up an unmapped code twice, and expect one warning plus unchanged results both times. It should do the same for the class-code overload and for GetHartUnitId, and check that a successful lookup writes no warning. Because the memory of written messages is static, each test needs a code that no other test uses.

@@ -23,6 +23,46 @@
         /// every call.
         /// </summary>
         private static HUnitMap[] _HMapCollection = null;
+
+        /// <summary>
+        /// Warnings already written, so a code that is looked up on every poll is reported once.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _tracedWarnings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Write a warning to the trace output the first time it occurs.
+        /// </summary>
+        private static void TraceOnce(string message)
+        {
+            lock (_tracedWarnings)
+            {
+                if (_tracedWarnings.ContainsKey(message))
+                    return;
+                _tracedWarnings.Add(message, true);
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// List the HART codes that are mapped to more than one system unit.
+        /// </summary>
+        /// <param name="maps">Maps sorted by HART code.</param>
+        private static void TraceSharedCodes(HUnitMap[] maps)
+        {
+            // The first entry of each run of equal HART codes is the one the lookups return.
+            HUnitMap first = null;
+            foreach (var map in maps)
+            {
+                if (map == null)
+                    continue;
+                if (first == null || first.HartUnitId != map.HartUnitId)
+                    first = map;
+                else if (first.SystemUnitId != map.SystemUnitId)
+                    System.Diagnostics.Trace.TraceInformation(string.Format(
+                        "HART unit code {0} is mapped to system unit {1} and also to {2}; the merged table resolves it to {1}.",
+                        map.HartUnitId, first.SystemUnitId, map.SystemUnitId));
+            }
+        }
 
         /// <summary>
         /// The map collection.
@@ -52,6 +92,7 @@
                     // guaranteed to find one table's entry before the other's.
                     allLis.Sort(SortByCodeAsc);
                     _HMapCollection = allLis.ToArray();
+                    TraceSharedCodes(_HMapCollection);
                 }
                 return _HMapCollection;
             }
@@ -110,6 +151,7 @@
                     return true;
                 }
             }
+            TraceOnce(string.Format("System unit {0} has no HART unit code mapping.", systemUnitId));
             return false;
         }
 
@@ -122,6 +164,19 @@
         /// <returns>return true, The operation was successful.</returns>
         public static bool GetSystemUnitId(byte ClassCode, ushort hartUnitId, out int systemUnitId)
         {
+            if (FindSystemUnitId(ClassCode, hartUnitId, out systemUnitId))
+            {
+                return true;
+            }
+            TraceOnce(string.Format("HART unit code {0} has no system unit mapping for class code {1}.", hartUnitId, ClassCode));
+            return false;
+        }
+
+        /// <summary>
+        /// The search behind the class-code overload, which reports the misses.
+        /// </summary>
+        private static bool FindSystemUnitId(byte ClassCode, ushort hartUnitId, out int systemUnitId)
+        {
             systemUnitId = 0;
 
             // Each listed class code searches only its own table and returns false on a miss,
@@ -281,6 +336,7 @@
                     return true;
                 }
             }
+            TraceOnce(string.Format("HART unit code {0} has no system unit mapping.", hartUnitId));
             return false;
         }
 
@@ -300,6 +356,9 @@
                 var unit = SelreFen.Application.Core.Units.GetUnitById(systemUnitId);
                 if (SelreFen.Application.Core.Unit.IsNullOrEmpty(unit))
                 {
+                    TraceOnce(string.Format(
+                        "HART unit code {0} maps to system unit {1}, which is not defined; the code is used as text.",
+                        hartUnitId, systemUnitId));
                     return new TextualUnit(hartUnitId.ToString());
                 }
                 else
